In a tournament that belongs to a manager career, the options menu shows a CAREER button that does nothing when chosen. The career screen only opens in a career that is not a manager career, yet the button is offered in every career. A button that never responds looks like a fault in the game.

The menu should offer CAREER only when the career screen can really be opened. In a manager career the remaining buttons should close up and stay vertically centred, without a gap or an offset. Non-manager careers and ordinary tournaments should look and behave as they do now.

The menu asks the same question in two places and gets two different answers. When it builds the list, it adds CAREER if Parent.IsCareer is true. When option 3 is chosen, it opens the career screen only if the game is a career and Parent.isManager is false. The comment at that second check even admits that otherwise the button is accepted but does nothing. So in a manager career the button is drawn and can be picked, and then it is dead.

The stricter condition is the one to trust. It is a deliberate test in front of GameStateGameCareerMenu, and that screen is probably written for a player's career and has nothing sensible to show a manager. Loosening the check so that the button works for managers would mean opening a screen in a mode that this menu takes care to keep out, and I would have to check that screen before doing so. Hiding the button is the fix these lines support by themselves.

The layout depends on the same question. The starting y comes from a multiplier that is the number of gaps between buttons: 4 in a career or 3 otherwise, less one when the tournament is done. If I only tighten the condition around the CAREER button, the multiplier still counts a button that is no longer there and the block sits too high. The count and the button therefore have to follow one rule, and so does the check on selection. I put that rule in a small private method, HasCareerScreen, and let all three places ask it, so they cannot drift apart again. I also pull the gap count into a local, because the y expression is already very long.

Take a running manager career with the sizes the comment uses: button height 40, padding 10, inner height 480. Today the multiplier is 4, so y starts at 20 + 230 - 240 / 2 = 130. The five buttons start at 130, 180, 230, 280 and 330, and the one at 230 is the dead CAREER. With the new rule the multiplier is 3, so y starts at 250 - 190 / 2 = 155, and the four buttons start at 155, 205, 255 and 305. The last one ends at 345, so the block runs from 155 to 345 and its middle is 250, as intended. Had I hidden the button but left the count alone, the four buttons would run from 130 to 320, with their middle at 225, which is 25 too high.

For a finished manager career the count goes from 3 to 2. The start moves from 155 to 180, and the three remaining buttons end at 320, again centred on 250. A running career that is not a manager's still gets 4 gaps and a start of 130, and a running tournament outside a career still gets 3 gaps and 155, so neither of those menus moves.

I keep the check on option 3 even though the button is now absent whenever the check would fail. It costs one call, and it still protects the career screen if id 3 is ever selected without a matching button, for instance through the keyboard handling in the base class, whose details I would have to check. I also leave id 3 with CAREER and renumber nothing, since the selection switch works on those ids.

The class is probably serialised as part of a saved game, so I do not want a new field for the answer. A method that reads the two flags from Parent adds no stored state. The comments need care too: the summary at the top, the worked example beside the y calculation and the remarks at the button and at option 3 all describe the old rule, and would be wrong if left as they are.

A test should build the menu for each combination of career, manager and finished tournament. It should pin down that CAREER is present exactly when the game is a career and not a manager's, and that the space above the first button and below the last is balanced around the same middle in every case. The manager career is the case that fails today. The plain career is the one to guard against regressions, because its button must stay and still open the career screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the tournament options menu and opens a new state for each choice. Which buttons appear
- * depends on whether the tournament is finished and whether it is a career. The fixtures, records
+ * depends on whether the tournament is finished and whether the career screen can be opened, which
+ * takes a career that is not a manager career. The fixtures, records
  * and career screens are pushed straight onto the parent's state stack with their Parent set by
  * hand. The file menu goes through Parent.AddState. Quit first pushes a confirmation dialog, and
  * confirming it runs ProcessQuit, which stops cloud work on the parent and on each child instance,
@@ -33,9 +34,12 @@
             {
                 base._option = new List<UI.MenuOption>();
                 // The multiplier is the number of gaps, so the block holds one more button than
-                // the multiplier. Example for a running career tournament: 4 gaps gives 5 buttons,
+                // the multiplier. Example for a running non-manager career: 4 gaps gives 5 buttons,
                 // and with H 40, P 10 and INNER_HEIGHT 480, y = 20 + 230 - (200 + 40)/2 = 130.
-                int y = 20 + (global::Utility.Graphics.OpenGL.INNER_HEIGHT - 20) / 2 - ((UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING) * ((Parent.IsCareer ? 4 : 3) + (Parent.IsTournamentDone ? -1 : 0)) + UI.UICore.BUTTON_HEIGHT) / 2;
+                // A running manager career has no CAREER button, so 3 gaps gives 4 buttons and
+                // y = 20 + 230 - (150 + 40)/2 = 155.
+                int gaps = (HasCareerScreen() ? 4 : 3) + (Parent.IsTournamentDone ? -1 : 0);
+                int y = 20 + (global::Utility.Graphics.OpenGL.INNER_HEIGHT - 20) / 2 - ((UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING) * gaps + UI.UICore.BUTTON_HEIGHT) / 2;
 
 
                 // FIXTURES appears only while the tournament is still running. The option ids stay
@@ -48,9 +52,10 @@
                 }
                 base._option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, "RECORDS", 2, false));
                 y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
-                // CAREER (id 3) is added only in career mode. It is also the only button whose
-                // presence affects the multiplier above by +1.
-                if (Parent.IsCareer)
+                // CAREER (id 3) is added only when its screen can be opened, so a manager career
+                // does not get a button that does nothing. It is also the only button whose
+                // presence affects the multiplier above by +1, so both use the same check.
+                if (HasCareerScreen())
                 {
                     base._option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, "CAREER", 3, false));
                     y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
@@ -59,6 +64,15 @@
                 y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
                 base._option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, "QUIT", 5, false));
                 y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
+            }
+
+            /// <summary>
+            /// True when the career screen can be opened: a career game that is not a manager
+            /// career. The layout, the CAREER button and its action all rely on this one check.
+            /// </summary>
+            private bool HasCareerScreen()
+            {
+                return !Parent.isManager && Parent.IsCareer;
             }
 
             public override void ProcessInput(float ms)
@@ -108,8 +122,9 @@
                             case 3:
                                 {
                                     // The career screen opens only in a non-manager career game.
-                                    // Otherwise the button is accepted but does nothing.
-                                    if (!Parent.isManager && Parent.IsCareer)
+                                    // CreateMenu leaves the button out otherwise, and the check
+                                    // stays here so that id 3 can never open it by another way.
+                                    if (HasCareerScreen())
                                     {
                                         AnimateOut(ProcessVisual, () =>
                                         {
